Submitting a level rating always stores it for a level that isn't generated, even when that level already has exactly the same rating and problems on record. A player who replays a level and gives the same answer pays for a save that changes nothing, just as the menu is about to move on. Submitting an unchanged rating should leave the stored one alone, and the submit step should stop asking for the same level details repeatedly. A changed rating or a different set of problems must still be stored, and analytics and problem reports must go out exactly as today.

SubmitRating builds a LevelRatingData from the rating and problems, and for any level that isn't generated it hands that object straight to Managers.Ratings.SetRatingForLevel. The only condition is IsGenerated(), so nothing asks whether the level already holds the same answer. I expect SetRatingForLevel ends in a write to the player's save data, which makes it probably the most expensive step here, though what it really does still has to be checked. It also runs on a click, right before the menu changes, where a hitch is easiest to notice.

This is not a per-frame path, so I don't want to oversell the gain. What I can remove is work with no result: a store that replaces a value with an equal one. Along the way the method reads Managers.Level.currentFile again for every question, and asks IsGenerated() a second time when a negative rating carries text. One local for the level and one for the generated answer cover all of that, and the report section reads more easily too.

Take a level with -1 and the problem "bugs" stored. The player submits -1 with "bugs" checked again. Today a new LevelRatingData is created and SetRatingForLevel is called with it; afterwards the lookup finds the same rating and the same set, so neither happens. If the player submits -1 with "bugs" and "boring", the ratings match but the sets do not, and the store goes ahead as before. A +1 on that level fails at the rating comparison and is stored as well.

For the comparison I ask Managers.Ratings.GetRatingForLevel at the moment of submitting. The panel also keeps a ratingData field, and comparing against that would save a lookup, but a field can lag behind the store. If a second click lands while the menu is still leaving, going from +1 to 0 and back to +1, a stale +1 would suppress the last store and leave 0 on record. A fresh lookup cannot go wrong that way. The price is one extra read whenever the rating did change, and I accept it on the assumption that reading is cheaper than storing.

The problems need some care. Positive and neutral ratings pass null for _problems, while a negative rating with nothing checked passes an empty set, and I don't know whether LevelRatingData keeps null or turns it into an empty collection. I therefore treat a missing set and an empty one as equal on both sides. When both sides have a collection, SetEquals ignores order, and the match is exact on case because the set uses the default comparer. A stored name with different casing counts as a change and is stored, so the doubtful case falls back to today's behaviour.

Only the store becomes conditional. LevelRatingEvent stays outside the if, so every submission still reaches analytics, including a repeated one and one for a generated level. The problem report keeps its conditions and its names: the recipe name with its prefix for generated levels, the metric name otherwise. MetricName is still read only on the branches for levels that aren't generated, so generated levels do no new work.

Callers should notice nothing. Example code assembles this panel by assigning its public buttons and panels, and a test finds it in the scene by type; none of those members change, and SubmitRating is private. The class comment says the rating is stored for non-generated levels without qualification, which stops being true, so it has to mention the unchanged case.

A test should count calls to the store: none for a repeated +1, none for a repeated -1 with the same problems in another order, one when a problem is added or dropped, and one when nothing is stored yet. It should also pin that the analytics event fires in each of those cases, and that repeating -1 with new text still sends a report. Anything that relies on SetRatingForLevel being called for equal values, such as a listener or a timestamp, is the one thing I would look for first.

@@ -3,9 +3,9 @@
  * away. A negative rating swaps the rating buttons for a panel of problem checkboxes and a text
  * field, and the submit button there sends the rating together with the checked problem names. On
  * activation the panel loads any stored rating for the level's metric name and marks the matching
- * button selected. SubmitRating stores the rating for non-generated levels, reports it to
- * analytics and sends a problem report for a negative rating with free text. It then moves on to
- * the music rating menu or exits, as skipping does.
+ * button selected. SubmitRating stores the rating for non-generated levels unless the same one is
+ * already stored, reports it to analytics and sends a problem report for a negative rating with
+ * free text. It then moves on to the music rating menu or exits, as skipping does.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +142,25 @@
 			this.SubmitRating(-1, problems);
 		}
 
+		/// <summary>
+		/// Whether the level already has this rating with the same problems stored, so that storing
+		/// it again would change nothing. A missing problem set counts as an empty one.
+		/// </summary>
+		private bool IsAlreadyStored(string _metricName, int _rating, HashSet<string> _problems)
+		{
+			// Looked up afresh, since the rating may have been stored after the panel activated.
+			var stored = Managers.Ratings.GetRatingForLevel(_metricName);
+			if(stored == null || stored.rating != _rating)
+			{
+				return false;
+			}
+			if(stored.problems == null)
+			{
+				return _problems == null || _problems.Count == 0;
+			}
+			return _problems == null ? !stored.problems.Any() : _problems.SetEquals(stored.problems);
+		}
+
 		private bool IsChecked(string _fieldName)
 		{
 			return this.checkBoxes.Any(_checkbox => _checkbox.isChecked && _checkbox.fieldName == _fieldName);
@@ -150,13 +169,14 @@
 		private void SubmitRating(int _rating, HashSet<string> _problems = null)
 		{
 			// _problems is null for positive and neutral ratings.
-			var ratingData = new LevelRatingData(_rating, _problems);
-
-			// Ratings for generated levels are not stored, but the analytics event below is still
-			// sent.
-			if(!Managers.Level.currentFile.IsGenerated())
-			{
-				Managers.Ratings.SetRatingForLevel(Managers.Level.currentFile.MetricName, ratingData);
+			var level = Managers.Level.currentFile;
+			bool isGenerated = level.IsGenerated();
+
+			// Ratings for generated levels and unchanged ratings are not stored, but the analytics
+			// event below is still sent.
+			if(!isGenerated && !this.IsAlreadyStored(level.MetricName, _rating, _problems))
+			{
+				Managers.Ratings.SetRatingForLevel(level.MetricName, new LevelRatingData(_rating, _problems));
 			}
 			Managers.Analytics.LevelRatingEvent(_rating, _problems);
 
@@ -166,9 +186,9 @@
 			if(_rating == -1 && !String.IsNullOrWhiteSpace(this.problemTextField.text))
 			{
 				string logName = null;
-				if(Managers.Level.currentFile.IsGenerated())
-				{
-					logName = Managers.Analytics.GetRecipeMetricName(Managers.Level.currentFile);
+				if(isGenerated)
+				{
+					logName = Managers.Analytics.GetRecipeMetricName(level);
 					if(logName != null)
 					{
 						logName = $"Recipe: {logName}";
@@ -176,7 +196,7 @@
 				}
 				else
 				{
-					logName = Managers.Level.currentFile.MetricName;
+					logName = level.MetricName;
 				}
 
 				if(logName != null)
